The steps of this rule closure hand their streams to continuations that are known only by bare numbers from 4 to 12. Each hand-over is wired up by hand, either through throwaway locals and an indexed argument array or as one long inline expression. A reader cannot tell what a number stands for, and a wrong number or a short array would go unnoticed. Make the purpose of each continuation readable in the code, and have all hand-overs made in one uniform way. Matching and evaluation results, continuation numbers and argument order must stay exactly as they are.

This class works in small steps. A step produces a stream, and each solution of that stream goes on to a continuation on the same object. The continuation is not a method reference: it is an integer given to GenericInternalFunction, together with this object as the DelayedCallInterface and an array of arguments. Nine such numbers are used here, 4 to 12, and nothing in the code says what any of them is for beyond a comment next to some of them.

The wiring comes in two shapes. In five methods there is a little ritual of locals: c is set to this, d to the number, and a to an array of length two whose slots are filled one by one with env and globals. Then comes a flatmap line that mentions c, d and a and tells the reader nothing. In three other places the same construction is written inline with a literal number and a literal array. Both shapes do the same thing, so the difference is noise.

The worst spot is the branch that compares HashResult with NoProp. It chains two continuations, so d is first 10 and later reassigned to 11, and a is reassigned as well. The code needs a comment to explain that the first continuation is not disturbed by the reassignment. That is correct, because the int is passed by value and the first array stays with the first GenericInternalFunction, but nobody should have to work that out to read a three-step chain.

The risk in all this is quiet. The arguments are an object array and the selector is an int, so the compiler cannot object if a 9 becomes a 10 or if someone allocates two slots and forgets to fill one. Names do not make that impossible, but a mismatch between a name and the stream beside it is something a reviewer can see, which a bare digit is not.

So I want two things: a private constant for each number, and a single private method that does the chaining. The method, ContinueWith, takes the stream, the number and the arguments, and returns the flatmapped stream cast to Flowable, exactly as every present site does. The constants are named after the step that feeds the continuation, for example AfterLetterEquality for 5 and AfterActivexCheck for 12. I choose that side because it is what these lines establish; what the receiving end does with the value is decided where the number is dispatched.

An alternative is to drop the numbers and give flatmap a function object per step, or a delegate. That would be more direct, but flatmap wants an InternalFunction, and the number is what links this object to its dispatch. That dispatch has to keep working on the same values, so replacing the mechanism would reach well beyond this class for no gain in behaviour. An enum is another option, but it would need a cast to int at every hand-over, because GenericInternalFunction is given an int today. Plain int constants fit without any cast.

I make the arguments a params object array. Every call then reads as a list of what travels along, and each call gets a fresh array sized to its contents, so there is no length to keep in step with the slots. The usual trap with params is a single argument that is itself an object array, which would be taken as the whole list. The only single-argument hand-over is the one that sends matchresult to continuation 6, and matchresult is typed as a Flowable, so it is wrapped in a one-element array just as the explicit new object[]{matchresult} does now.

Take a list holding the three prefix codes followed by x and y. Once the prefix is consumed, exp.car is x and exp.cdr is the list (y). The present line matches x and flatmaps the resulting frames into a GenericInternalFunction with number 8 and the array (y), env, globals. With the new lines the same MatchFirstLetter call is the stream handed to ContinueWith, AfterFirstLetter is 8, and the array holds (y), env, globals in that order. If only the prefix is there, exp is nil, the surrounding test fails and no hand-over is made either way.

For the hash branch, suppose EqualCheck yields one result r. Today r goes to continuation 10 with env and globals, whatever that yields goes through the ifinternalfunction step built with 2186 and 2185, and the outcome goes to continuation 11 with a second array of env and globals. Afterwards AfterHashNoPropCheck is 10, the ifinternalfunction step is constructed with the same pair, and AfterHashBranch is 11. The order of the three flatmaps is the same, and so is the order in which their function objects are created.

Argument order matters more than it looks. Elsewhere the program calls BindFirstLetter and BindRest with the element or list first, then the frame, then env and globals, and those calls are probably fed from the arrays built for 7 and 8. I therefore keep exp, env, globals for the letter frames and exp.cdr, env, globals for the rest. The documentation on each constant states the arguments that travel with it, so the agreement is written down in one place.

The empty-stream behaviour also has to survive. When the letter filter rejects a candidate, matchresult is the empty stream and flatmap has nothing to pass on. ContinueWith does not test for that itself and does not need to: it calls flatmap on whatever stream it gets, as the present line does. Adding a shortcut there would be a second way of saying no match, and I would rather leave that decision to the stream.

Visibility deserves a moment. The class is partial, so private members are still usable from its other parts, and the code that dispatches on the numbers can adopt the names later without anything being made public. All constants and the method are new names, and no existing signature is touched, so the forwarding methods that call CheckLetterCondition, CheckHashCondition, Match, Evaluate and the rest compile and behave as before. I should still check that no other part of the class already has a member with one of the new names.

I leave the ifinternalfunction pairs alone. They are a different mechanism with their own numbering, and from these lines I can only tell that each takes two numbers, an Ifable, env and globals. Naming them would be guessing. A few comments do change, because the remark on the three-part setup in EvaluateBody and the remark on reassigning d would otherwise describe locals that no longer exist. The header of the file gains a sentence pointing to the new method and the constants.

A test should pin the numbers and the payloads rather than the helper. Matching the prefix followed by x and y, with a letter check that succeeds, should still give a frame in which FirstLetter is x and RestLetters holds y, assuming the dispatch for 7 and 8 binds them as the calls suggest. A rejected letter should still give the empty stream. On the evaluation side, a FALSE condition with HashResult equal to NoProp and another with a different HashResult would exercise 10 and 11 in sequence, the one place where two hand-overs are chained and could be swapped.

@@ -8,7 +8,8 @@
  * definition reads the earlier ones. Every method returns a Flowable stream, and
  * KStream.theEmptyStream means no match or no solution. Further steps are chained with flatmap,
  * through GenericInternalFunction continuations picked by a number on this object or through
- * ifinternalfunction instances.
+ * ifinternalfunction instances. ContinueWith is the only place in this file that builds the
+ * former, and the constants at the top of the class name the numbers it is given.
  */
 using System;
 using Zenletia.Kablok.Runtime.evaluator;
@@ -25,6 +26,72 @@
 	using SexpConstants = Zenletia.Evaluator.Invocations.SexpConstants;
 	public partial class RuleClosure : Zenletia.Kablok.Runtime.parser.sexpressions.atoms.ClosureAtom
 	{
+		// Numbers that GenericInternalFunction hands back to this object to pick a continuation.
+		// Each name says which step produces the solutions that the continuation receives. The
+		// code that dispatches on the numbers relies on these values and on the listed arguments,
+		// so neither may be changed here alone.
+		
+		/// <summary>
+		/// Receives the results of comparing Letter1 with UpperZCode, after their
+		/// ifinternalfunction step. Arguments: env, globals.
+		/// </summary>
+		private const int AfterLetterLimit = 4;
+		
+		/// <summary>
+		/// Receives the results of comparing Letter1 with Value304. Arguments: env, globals.
+		/// </summary>
+		private const int AfterLetterEquality = 5;
+		
+		/// <summary>
+		/// Receives each solution of a letter check that has several of them. Arguments: the frame
+		/// that was checked.
+		/// </summary>
+		private const int AfterLetterSolution = 6;
+		
+		/// <summary>
+		/// Receives each frame that survived the letter checks. Arguments: the element that was
+		/// checked, env, globals.
+		/// </summary>
+		private const int AfterLetterChecks = 7;
+		
+		/// <summary>
+		/// Receives each frame produced by matching the first letter. Arguments: the list after
+		/// that letter, env, globals.
+		/// </summary>
+		private const int AfterFirstLetter = 8;
+		
+		/// <summary>
+		/// Receives the results of NullCheck on HashResult. Arguments: env, globals.
+		/// </summary>
+		private const int AfterHashNullCheck = 9;
+		
+		/// <summary>
+		/// Receives the results of comparing HashResult with NoProp. Arguments: env, globals.
+		/// </summary>
+		private const int AfterHashNoPropCheck = 10;
+		
+		/// <summary>
+		/// Receives what the ifinternalfunction step behind AfterHashNoPropCheck lets through.
+		/// Arguments: env, globals.
+		/// </summary>
+		private const int AfterHashBranch = 11;
+		
+		/// <summary>
+		/// Receives the results of StIsActivex. Arguments: env, globals.
+		/// </summary>
+		private const int AfterActivexCheck = 12;
+		
+		/// <summary>
+		/// Sends every solution of stream to the continuation of this object with the given
+		/// number, one of the constants above. The args travel along in the order in which they
+		/// are written, in an array of their own for each call. An empty stream has no solutions
+		/// to send, so the continuation does not run for it.
+		/// </summary>
+		private Zenletia.Kablok.Runtime.evaluator.streams.Flowable ContinueWith(Zenletia.Kablok.Runtime.evaluator.streams.Flowable stream, int continuation, params object[] args) 
+		{
+			return (Zenletia.Kablok.Runtime.evaluator.streams.Flowable) stream.flatmap((Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction) new Zenletia.Kablok.Runtime.utils.GenericInternalFunction((Zenletia.Kablok.Runtime.utils.DelayedCallInterface)this, continuation, args));
+		}
+		
 		/// <summary>
 		/// Entry point for running the rule body: it only forwards to EvaluateBody, so all of the
 		/// work and its order live there.
@@ -86,20 +153,11 @@
               env.lookupVariable(SymbolNames.StIsActivex).apply(
                 MUtils.theexecuting(new Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp) SymbolNames.GetHandle, (Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound) Compound.nil), env.lookupVariable(SymbolNames.MethodRef)).apply((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound) Compound.nil, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable) null, (Zenletia.Kablok.Runtime.evaluator.Globals) globals).cross((Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction) Compound.consFunc, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable) Compound.nil),
                 (Zenletia.Kablok.Runtime.evaluator.streams.Flowable) null, (Zenletia.Kablok.Runtime.evaluator.Globals) globals);
-			// The same three-part setup appears before every continuation: this object as the
-			// DelayedCallInterface, a number that picks the continuation, and the argument array
-			// it will receive.
-			RuleClosure c=   this;
-			// Continuation 12 receives each solution of the StIsActivex stream.
-			int d=12;
-			// The array carries env and globals so the continuation runs in the same environment
-			// in which TempName, PropLeftSide and HashResult were defined.
-			object[] a= new object[2];
-			a[0]=env;
-			a[1]=globals;
 			// The result of EvaluateBody is the continuation applied to every StIsActivex
 			// solution, not the earlier definitions, which are only kept for their effect on env.
-			return (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)  b.flatmap((Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction) new Zenletia.Kablok.Runtime.utils.GenericInternalFunction ((Zenletia.Kablok.Runtime.utils.DelayedCallInterface)c, 	d,a));
+			// env travels along so the continuation runs in the same environment in which
+			// TempName, PropLeftSide and HashResult were defined.
+			return ContinueWith(b, AfterActivexCheck, env, globals);
 		}
 		
 		/// <summary>
@@ -124,21 +182,12 @@
 						env.lookupVariable(SymbolNames.EqualCheck).apply(
 							env.lookupVariable(SymbolNames.HashResult).cross((Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction) Compound.consFunc, ((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp) SymbolNames.NoProp).cross((Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction) Compound.consFunc, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable) Compound.nil)),
 							(Zenletia.Kablok.Runtime.evaluator.streams.Flowable) null, (Zenletia.Kablok.Runtime.evaluator.Globals) globals);
-				// The equality result passes through continuation 10, then through an
-				// ifinternalfunction step numbered 2186 and 2185, then through continuation 11.
-				RuleClosure c=   this;
-				int d=10;
-				object[] a= new object[2];
-				a[0]=env;
-				a[1]=globals;
-				Zenletia.Kablok.Runtime.evaluator.streams.Flowable e=(Zenletia.Kablok.Runtime.evaluator.streams.Flowable) b.flatmap((Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction) new Zenletia.Kablok.Runtime.utils.GenericInternalFunction ((Zenletia.Kablok.Runtime.utils.DelayedCallInterface)c, d,a)).flatmap((Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction) new ifinternalfunction(2186, 2185, (Zenletia.Kablok.Runtime.utils.Ifable)this, env, globals));
-				// d is set to 11 and a fresh array is built, so the continuation created earlier
-				// for 10 keeps its own arguments and is not affected.
-				d=11;
-				a= new object[]{env, globals};
+				// The equality result passes through its own continuation first, then through an
+				// ifinternalfunction step numbered 2186 and 2185.
+				Zenletia.Kablok.Runtime.evaluator.streams.Flowable e=(Zenletia.Kablok.Runtime.evaluator.streams.Flowable) ContinueWith(b, AfterHashNoPropCheck, env, globals).flatmap((Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction) new ifinternalfunction(2186, 2185, (Zenletia.Kablok.Runtime.utils.Ifable)this, env, globals));
 				// The stream returned here yields the solutions that make it through all three
 				// chained steps.
-				return (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)  e.flatmap((Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction) new Zenletia.Kablok.Runtime.utils.GenericInternalFunction ((Zenletia.Kablok.Runtime.utils.DelayedCallInterface)c, d,a));
+				return ContinueWith(e, AfterHashBranch, env, globals);
 			}
 			else
 				return arg;
@@ -163,13 +212,8 @@
 				Zenletia.Kablok.Runtime.evaluator.streams.Flowable b=(Zenletia.Kablok.Runtime.evaluator.streams.Flowable)
 						env.lookupVariable(SymbolNames.NullCheck).apply(
 							env.lookupVariable(SymbolNames.HashResult).cross((Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction) Compound.consFunc, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable) Compound.nil), (Zenletia.Kablok.Runtime.evaluator.streams.Flowable) null, (Zenletia.Kablok.Runtime.evaluator.Globals) globals);
-				RuleClosure c=   this;
-				// Continuation 9 receives each NullCheck result together with env and globals.
-				int d=9;
-				object[] a= new object[2];
-				a[0]=env;
-				a[1]=globals;
-				return (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)  b.flatmap((Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction) new Zenletia.Kablok.Runtime.utils.GenericInternalFunction ((Zenletia.Kablok.Runtime.utils.DelayedCallInterface)c, d,a));
+				// Each NullCheck result is handed on together with env and globals.
+				return ContinueWith(b, AfterHashNullCheck, env, globals);
 			}
 			else
 				return arg;
@@ -302,10 +346,9 @@
 			// There must be at least one element after the three-element prefix.
 			if (exp != Compound.nil)
 			{
-				// Each frame produced by matching the first letter goes to continuation 8,
-				// together with the rest of the list after that letter, env and globals.
-				Zenletia.Kablok.Runtime.evaluator.streams.Flowable b=((Zenletia.Kablok.Runtime.evaluator.streams.Flowable) MatchFirstLetter(exp.car, cframe, env, globals).flatmap((Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction) new Zenletia.Kablok.Runtime.utils.GenericInternalFunction((Zenletia.Kablok.Runtime.utils.DelayedCallInterface)this, 8, new object[]{exp.cdr, env, globals})));
-				return  b;
+				// Each frame produced by matching the first letter is handed on together with the
+				// rest of the list after that letter, env and globals.
+				return ContinueWith(MatchFirstLetter(exp.car, cframe, env, globals), AfterFirstLetter, exp.cdr, env, globals);
 			}
 			else
 				return  Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
@@ -353,7 +396,7 @@
 			
 			// If the filter returns the empty stream, flatmap has nothing to pass on, so the
 			// continuation never runs.
-			Zenletia.Kablok.Runtime.evaluator.streams.Flowable output=((Zenletia.Kablok.Runtime.evaluator.streams.Flowable) matchresult.flatmap((Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction) new Zenletia.Kablok.Runtime.utils.GenericInternalFunction((Zenletia.Kablok.Runtime.utils.DelayedCallInterface)this, 7, new object[]{exp, env, globals})));
+			Zenletia.Kablok.Runtime.evaluator.streams.Flowable output=ContinueWith(matchresult, AfterLetterChecks, exp, env, globals);
 			
 			
 			return (Zenletia.Kablok.Runtime.evaluator.streams.Flowable) output;
@@ -397,7 +440,9 @@
 				else
 					status=Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
 			else
-				status=((Zenletia.Kablok.Runtime.evaluator.streams.Flowable) status.flatmap((Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction) new Zenletia.Kablok.Runtime.utils.GenericInternalFunction((Zenletia.Kablok.Runtime.utils.DelayedCallInterface)this, 6, new object[]{matchresult})));
+				// With several solutions the frame travels along, so that it can be decided on for
+				// each of them.
+				status=ContinueWith(status, AfterLetterSolution, matchresult);
 			// On success the caller gets matchresult, the frame itself, so flatmap continues with
 			// the bindings.
 			return (Zenletia.Kablok.Runtime.evaluator.streams.Flowable) status;
@@ -414,13 +459,8 @@
 					env.lookupVariable(SymbolNames.EqualCheck).apply(
 						env.lookupVariable(SymbolNames.Letter1).cross((Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction) Compound.consFunc, ((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp) SexpConstants.Value304).cross((Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction) Compound.consFunc, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable) Compound.nil)),
 						(Zenletia.Kablok.Runtime.evaluator.streams.Flowable) null, (Zenletia.Kablok.Runtime.evaluator.Globals) globals);
-			RuleClosure c=   this;
-			// Continuation 5 receives each result of the equality test.
-			int d=5;
-			object[] a= new object[2];
-			a[0]=env;
-			a[1]=globals;
-			return (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)  b.flatmap((Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction) new Zenletia.Kablok.Runtime.utils.GenericInternalFunction ((Zenletia.Kablok.Runtime.utils.DelayedCallInterface)c, 	d,a));
+			// Each result of the equality test is handed on together with env and globals.
+			return ContinueWith(b, AfterLetterEquality, env, globals);
 		}
 		
 		/// <summary>
@@ -464,14 +504,9 @@
 						env.lookupVariable(SymbolNames.LessOrEqual).apply(
 							env.lookupVariable(SymbolNames.Letter1).cross((Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction) Compound.consFunc, ((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp) SexpConstants.UpperZCode).cross((Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction) Compound.consFunc, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable) Compound.nil)),
 							(Zenletia.Kablok.Runtime.evaluator.streams.Flowable) null, (Zenletia.Kablok.Runtime.evaluator.Globals) globals).flatmap((Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction) new ifinternalfunction(2178, 2177, (Zenletia.Kablok.Runtime.utils.Ifable)this, env, globals));
-				RuleClosure c=   this;
-				// Continuation 4 receives each result that the ifinternalfunction step lets
-				// through.
-				int d=4;
-				object[] a= new object[2];
-				a[0]=env;
-				a[1]=globals;
-				return (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)  b.flatmap((Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction) new Zenletia.Kablok.Runtime.utils.GenericInternalFunction ((Zenletia.Kablok.Runtime.utils.DelayedCallInterface)c, d,a));
+				// Each result that the ifinternalfunction step lets through is handed on together
+				// with env and globals.
+				return ContinueWith(b, AfterLetterLimit, env, globals);
 			}
 			else
 				return arg;
